The Brick Breaker tests repeat the same few steps and checks almost word for word in many places. Examples are where the ball waits above the paddle, that a screen opens and pauses the game, that restart closes it and lets time run again, how a missed ball is produced, the brick count and health checks, and the settings commands. When one of these rules changes, every copy has to be found and fixed by hand. The tests should state each rule once and read as the game's story. Every check they make today must stay.

The tests in this class drive the Brick Breaker scene through `Program.Do` commands and then assert on `Board`, `Bricks`, `Paddle`, `Time.timeScale` and the screens reached through `Open`. Reading through them, the same handful of facts is written out again and again. The ball's resting spot is spelled as `Paddle.transform.position + new Vector3(0, 0.4f, 0)` compared with `Paddle.ball.position` in two tests. The win and lose flows both assert `Open(screen)` followed by `Time.timeScale` being 0. Both then click `restartButton` and assert the screen closed and `Time.timeScale` is 1 again, with only the screen name differing.

The missed-ball test repeats the same three steps twice: press Space, move `Paddle.ball.position` to (0, -8, 0), then `run 0`. The remaining-brick check `Assert.Equal(n, Board.remaininBricksCount)` appears in almost every test. The per-brick health check `Assert.All(Bricks, brick => Assert.Equal(n, brick.health))` appears three times. The settings test presses the key combination twice and then issues a string of `set` commands one line each.

None of this is wrong today, but it is fragile in a way that matters for a test class. Take the ball offset of 0.4. If the paddle script ever places the ball differently, both copies must be found. The comment in the win test, "the ball rests 0.4 above the paddle again", has to stay in step with them. The same goes for the pause rule: the screens set time scale to 0 and restart sets it back to 1. The pattern is a rule of the game, not a detail of each test, so it deserves one name.

My plan is a small set of private static helpers placed right after `PassLevel1`, which is already the class's one shared step. `AssertBallRestsOnPaddle` holds the 0.4 offset and the comparison. `AssertBricksLeft(int)` wraps the count check. `AssertAllBricksHaveHealth(int)` wraps the `Assert.All` over `Bricks`. `LaunchAndMissBall` holds the press, move and run sequence. `AssertScreenOpenAndPaused(string)` and `RestartFrom(string)` cover the screen open and restart pattern. `OpenTheEndSettings` holds the double key press. `ChangeSettings` takes pairs of setting name and value and issues one `set` command per pair, in the order given.

I keep every helper an assertion or an action that performs exactly the steps it replaces, in the same order. The tests' meaning does not shift. `RestartFrom("WinScreen")` still clicks `restartButton`, then asserts `Open("WinScreen")` is false, then asserts `Time.timeScale` is 1f. That is the same three lines as before, and the same holds for "LoseScreen". `AssertScreenOpenAndPaused` asserts the screen is open before it checks the time scale, just as the inline lines do now. If a test fails, xUnit reports the same assertion that failed before. The stack trace merely gains a frame.

I considered a more general helper that takes a whole win or lose flow, from launch to restart. I decided against it because the two flows differ in their middle. The win test damages every brick and waits 0.5 s, and it checks the ball position between opening and restarting. The lose test first proves that the lose screen does not open below `RewardLevel` 10. Folding these into one helper would need flags and would hide the interesting part of each test. Smaller helpers keep each test's narrative visible while removing the repeated mechanics.

For `ChangeSettings` I take the values as strings, not numbers. With a float parameter, `0.9f` concatenated into the command could format as "0,9" under a culture with a comma decimal separator. That would silently change the command sent to `Program.Do`. Strings keep the exact text the test writes today. For example, `ChangeSettings(("DistanceBetweenRows", "0.9"))` produces "set DistanceBetweenRows 0.9", character for character what the current line sends. `("Randomize", "true")` still produces "set Randomize true". The pairs are value tuples, which the settings test already uses in its final comparison, so no new dependency appears. Deconstructing them in a `foreach` is plain C# 7.

Order matters for the settings test. The first group of commands sets MaxDistance 5, SmoothSpeed 50 and Health 3 before any assertion, and the helper sends them in that same order. The out-of-range MaxDistance 21 stays its own call, because the warning assertions follow it directly. SmoothSpeed -1 and Health -1 become one call, as they were two consecutive lines with no check between them. RowsCount, ColumnsCount, AlternatingRows and DistanceBetweenRows become one call before "click Regenerate", matching today's sequence exactly. So the states observed by every assertion are unchanged.

`LaunchAndMissBall` is used twice in the missed-ball test. The first use is before `Paddle.RewardLevel = 10`, where the test asserts the lose screen is not open. The second is after it, where the test asserts the lose screen is open and paused. Each call still presses Space, moves the ball to (0, -8, 0) and runs zero seconds. The threshold comment about `ActivateLoseScreen` stays beside the first assertion, where it explains why that screen stays shut.

The brick count helper touches several tests. In the board test the first check becomes `AssertBricksLeft(24)` together with `AssertAllBricksHaveHealth(2)`. The damage test checks 23 after the explosion and 22 after the silent destruction. The paddle test checks 4 after the ball hits a brick. The win test checks 5 after restart, the demo test checks 24 after regeneration, and the settings test checks 8 after regenerating two rows of four. The random-values loop compares against `Board.rows * Board.columns`, which passes straight through as the expected count, so each iteration checks the same equality.

Two concrete cases show the equivalence. In the paddle test, after "run 2 RightArrow" the paddle's x sits somewhere in [9.9, 10], then "run 1" follows. Today the assertion expects the paddle position plus (0, 0.4, 0) to equal the ball position. With the helper it computes exactly that expression at the same moment, so a paddle at x near 10 still expects the ball at that x and 0.4 higher. In the settings test, "set Health -1" today leads to every brick's health being 1. After the change `ChangeSettings(("SmoothSpeed", "-1"), ("Health", "-1"))` sends "set SmoothSpeed -1" then "set Health -1". `AssertAllBricksHaveHealth(1)` then runs the same `Assert.All` over the current `Bricks`.

One edge to watch is name collisions with the statically imported `LessonTests` members such as `Open`, `Paddle` and `StartAtLevel1`. I avoid a bare `Set` name, since such a short name could plausibly exist there. Members declared in this class would win overlook anyway, but distinct names keep the reading unambiguous. Another edge is the `Bricks` property: it queries children on every access. The health helper reads it when called, exactly as the inline lambda did, so it still sees the board as it stands at that line.

Comments need a light touch. The win test's note about the ball resting 0.4 above the paddle stays true, because the helper holds that offset, and I move the number into a comment on the helper itself. The comments on the helpers describe the game rules they encode. These are that a screen pauses the game, that restart resumes it, and that the ball waits above the paddle until Space.

No check is dropped or loosened; every assertion that exists today still runs with the same expected values, in the same order relative to the commands. What a future test gains is vocabulary. A new scenario, such as losing with a higher `RewardLevel` or a different settings combination, can be written in a few lines. It can reuse the same rule definitions instead of copying them a third or fourth time.

@@ -17,13 +17,59 @@
         Program.Do("click checkButton");
     }
 
+    // Until Space launches it, the ball rests 0.4 above the paddle.
+    static void AssertBallRestsOnPaddle() =>
+        Assert.Equal(Paddle.transform.position + new Vector3(0, 0.4f, 0), Paddle.ball.position);
+
+    static void AssertBricksLeft(int count) => Assert.Equal(count, Board.remaininBricksCount);
+
+    static void AssertAllBricksHaveHealth(int health) =>
+        Assert.All(Bricks, brick => Assert.Equal(health, brick.health));
+
+    // Launches the ball and puts it below the paddle, where it counts as missed.
+    static void LaunchAndMissBall()
+    {
+        Program.Do("press Space");
+        Paddle.ball.position = new Vector3(0, -8, 0);
+        Program.Do("run 0");
+    }
+
+    // A win or lose screen pauses the game while it is open.
+    static void AssertScreenOpenAndPaused(string screen)
+    {
+        Assert.True(Open(screen));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    // Restarting closes the screen and lets time run again.
+    static void RestartFrom(string screen)
+    {
+        Program.Do("click restartButton");
+        Assert.False(Open(screen));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Presses the settings key combination twice.
+    static void OpenTheEndSettings()
+    {
+        Program.Do("press RightShift+RightControl+K");
+        Program.Do("press RightShift+RightControl+K");
+    }
+
+    // Sends one set command per setting, in the order given. Values stay text so they reach the
+    // command exactly as written.
+    static void ChangeSettings(params (string setting, string value)[] settings)
+    {
+        foreach ((string setting, string value) in settings) Program.Do("set " + setting + " " + value);
+    }
+
     [Fact]
     public void BoardHasRowsByColumnsOfBricksWithMaterialsInTurn()
     {
         Scenes.Start("brickbreaker");
         Assert.Equal(24, Bricks.Length);
-        Assert.Equal(24, Board.remaininBricksCount);
-        Assert.All(Bricks, brick => Assert.Equal(2, brick.health));
+        AssertBricksLeft(24);
+        AssertAllBricksHaveHealth(2);
         // Materials cycle Brick0 to Brick4 by brick index, i % 5.
         Assert.Equal(Enumerable.Range(0, 24).Select(i => "Brick" + i % 5), Bricks.Select(b => b.GetComponent<SpriteRenderer>().sharedMaterial.name));
         Assert.Equal(-7, Bricks[0].transform.position.x, 3);
@@ -52,7 +98,7 @@
             Assert.InRange(Board.rows, 3, Board.yDistance == 0.5f ? 6 : 3);
             Assert.InRange(Board.columns, 7, Board.rowDifference == 0 ? 9 : 8);
             Assert.InRange(Board.materialType, 0, 4);
-            Assert.Equal(Board.rows * Board.columns, Board.remaininBricksCount);
+            AssertBricksLeft(Board.rows * Board.columns);
         }
     }
 
@@ -77,13 +123,13 @@
         Program.Do("run 0.5");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(brick == null);
-        Assert.Equal(23, Board.remaininBricksCount);
+        AssertBricksLeft(23);
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
 
         Bricks[1].health = 1;
         // Destruction with false spawns no explosion, yet still lowers the count.
         Bricks[1].Damage(1, false);
-        Assert.Equal(22, Board.remaininBricksCount);
+        AssertBricksLeft(22);
         Program.Do("run 0");
         Assert.Equal(22, Bricks.Length);
         Assert.Null(GameObject.Find("Explosion(Clone)(Clone)"));
@@ -97,12 +143,12 @@
         // The paddle is clamped to its border of 10.
         Assert.InRange(Paddle.transform.position.x, 9.9f, 10);
         Program.Do("run 1");
-        Assert.Equal(Paddle.transform.position + new Vector3(0, 0.4f, 0), Paddle.ball.position);
+        AssertBallRestsOnPaddle();
 
         Program.Do("press Space");
         Paddle.ball.position = Bricks[4].transform.position + new Vector3(0, -1, 0);
         Program.Do("run 0.3");
-        Assert.Equal(4, Board.remaininBricksCount);
+        AssertBricksLeft(4);
         Assert.True(Paddle.ball.position.y < Bricks[3].transform.position.y);
     }
 
@@ -113,37 +159,27 @@
         Program.Do("press Space");
         foreach (BrickController brick in Bricks) brick.Damage(1, true);
         Program.Do("run 0.5");
-        Assert.True(Open("WinScreen"));
-        Assert.Equal(0f, Time.timeScale);
+        AssertScreenOpenAndPaused("WinScreen");
         // After a win, the ball rests 0.4 above the paddle again.
-        Assert.Equal(Paddle.transform.position + new Vector3(0, 0.4f, 0), Paddle.ball.position);
-
-        Program.Do("click restartButton");
-        Assert.False(Open("WinScreen"));
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal(5, Board.remaininBricksCount);
+        AssertBallRestsOnPaddle();
+
+        RestartFrom("WinScreen");
+        AssertBricksLeft(5);
     }
 
     [Fact]
     public void MissedBallLosesOnlyFromRewardLevel10()
     {
         PassLevel1();
-        Program.Do("press Space");
-        Paddle.ball.position = new Vector3(0, -8, 0);
-        Program.Do("run 0");
+        LaunchAndMissBall();
         // Below RewardLevel 10, a missed ball shows no lose screen, matching ActivateLoseScreen's
         // threshold for game 3.
         Assert.False(Open("LoseScreen"));
 
         Paddle.RewardLevel = 10;
-        Program.Do("press Space");
-        Paddle.ball.position = new Vector3(0, -8, 0);
-        Program.Do("run 0");
-        Assert.True(Open("LoseScreen"));
-        Assert.Equal(0f, Time.timeScale);
-        Program.Do("click restartButton");
-        Assert.False(Open("LoseScreen"));
-        Assert.Equal(1f, Time.timeScale);
+        LaunchAndMissBall();
+        AssertScreenOpenAndPaused("LoseScreen");
+        RestartFrom("LoseScreen");
     }
 
     [Fact]
@@ -161,7 +197,7 @@
         GameManager.Instance.ActivateWinScreen();
         Assert.False(Open("LoseScreen") || Open("WinScreen"));
         Program.Do("run 0.2");
-        Assert.Equal(24, Board.remaininBricksCount);
+        AssertBricksLeft(24);
         Assert.True(Paddle.ball.position.y > Paddle.transform.position.y + 1);
     }
 
@@ -169,37 +205,30 @@
     public void TheEndSettingsChangeTheGameWithinTheirRanges()
     {
         StartAtLevel1("brickbreaker");
-        Program.Do("press RightShift+RightControl+K");
-        Program.Do("press RightShift+RightControl+K");
-        Program.Do("set MaxDistance 5");
-        Program.Do("set SmoothSpeed 50");
-        Program.Do("set Health 3");
+        OpenTheEndSettings();
+        ChangeSettings(("MaxDistance", "5"), ("SmoothSpeed", "50"), ("Health", "3"));
         Assert.Equal(5, Paddle.borderX);
         Assert.Equal(50, Paddle.LerpSpeed);
-        Assert.All(Bricks, brick => Assert.Equal(3, brick.health));
+        AssertAllBricksHaveHealth(3);
         Assert.False(Open("WarningText"));
 
         // An out-of-range value shows the warning for about a second and leaves borderX at 10.
-        Program.Do("set MaxDistance 21");
+        ChangeSettings(("MaxDistance", "21"));
         Assert.True(Open("WarningText"));
         Assert.Equal(10, Paddle.borderX);
         Program.Do("run 1.1");
         Assert.False(Open("WarningText"));
-        Program.Do("set SmoothSpeed -1");
-        Program.Do("set Health -1");
+        ChangeSettings(("SmoothSpeed", "-1"), ("Health", "-1"));
         // Negative inputs leave LerpSpeed at 10 and clamp brick health to 1.
         Assert.Equal(10, Paddle.LerpSpeed);
-        Assert.All(Bricks, brick => Assert.Equal(1, brick.health));
-
-        Program.Do("set RowsCount 2");
-        Program.Do("set ColumnsCount 4");
-        Program.Do("set AlternatingRows 1");
-        Program.Do("set DistanceBetweenRows 0.9");
+        AssertAllBricksHaveHealth(1);
+
+        ChangeSettings(("RowsCount", "2"), ("ColumnsCount", "4"), ("AlternatingRows", "1"), ("DistanceBetweenRows", "0.9"));
         Program.Do("click Regenerate");
         // Alternating rows turned on gives a row offset of 0.5.
         Assert.Equal((2, 4, 0.5f, 0.9f), (Board.rows, Board.columns, Board.rowDifference, Board.yDistance));
-        Assert.Equal(8, Board.remaininBricksCount);
-        Program.Do("set Randomize true");
+        AssertBricksLeft(8);
+        ChangeSettings(("Randomize", "true"));
         Assert.True(Board.randomValues);
     }
 }
